A mapping step that opens only some of its requested map groups still reports Success, so the user may work in an incomplete project without being told. Add an opt-in boolean step argument, CancelOnPartialOpen, off by default. When it is set, a partial open should close what the step opened and report Cancel, but must not close maps that have edits. Steps without the option keep today's result.

RunStepInternal decides its result from one total. Each lock group's names are added to itemsOpened, and the return statement gives Success when that total is above zero and Nothing otherwise. A group that returns null is skipped, and a group that returns an empty list adds 0, so neither leaves any trace once another group has opened something. The summary confirms this with its own example: groups returning 2 and 0 names give Success. That suits a step where any map is useful, but not one whose maps only make sense together.

I make the stricter behaviour an argument on ProMappingStepArgs, next to ZoomToLocation and ErrorInspector, because those are already per-step switches for opening. A bool defaults to false, so existing argument objects keep their present results. To detect a partial open, I count the groups that yield nothing. Comparing the number of names with the number of requested items would be finer, but it relies on OpenItems returning exactly one name per item, which I would have to check first. The limit of my choice is that a group that opens only one of its two items still counts as opened, so the property comment speaks of groups rather than items.

The check belongs after the loop, not at the first empty group. If the loop stopped early, the counts 0 and 2 would end with itemsOpened at 0 and give Nothing, while 2 and 0 would be recognised as partial. Finishing the loop makes the result independent of group order. With the option set, counts of 2 and 0 now close the maps and give Cancel, where the same input gives Success today. Counts of 0 and 0, or null for every group, still give Nothing, because the new condition also requires itemsOpened to be above zero. Counts of 2 and 1 still give Success.

Closing needs care, since a step that is run again may already have a map open with edits in it. I therefore ask ProjectHelper.CheckForMapEdits before calling CloseMapsAndLayouts, and pass true as its last argument because this is a stop rather than a finish. If it reports edits, nothing is closed and the method falls through to Success, so the user's work stays open. Returning Cancel while maps remain open would be worse, because the caller probably releases the step's locks on any result other than Success.

The summary on RunStepInternal has to mention the new outcome, as its 2 and 0 example no longer holds in every case. Tests with substitute helpers should pin down the 2 and 0 case with the option off and on, a null group beside an opened one, all groups empty, and a partial open with edits. The last of these should assert that CloseMapsAndLayouts is never called and that the result is Success.

@@ -27,6 +27,11 @@
         public Models.Version[] ActiveVersions { get; set; }
         public bool ZoomToLocation { get; set; }
         public bool ErrorInspector { get; set; }
+
+        /// <summary>
+        /// When true, the step is cancelled if some lock groups open items and others open none.
+        /// </summary>
+        public bool CancelOnPartialOpen { get; set; }
     }
     class ProMappingStep : IStep
     {
@@ -181,11 +186,13 @@
         /// Returns Nothing when OpenProItems is null or empty, Cancel when locks cannot be taken,
         /// and otherwise Success if at least one item name came back. Example: two groups returning
         /// 2 and 0 names add up to 2, giving Success; groups that all return null leave 0, giving
-        /// Nothing.
+        /// Nothing. With CancelOnPartialOpen set, the 2 and 0 example closes what was opened and
+        /// gives Cancel instead, unless there are map edits.
         /// </summary>
         private async Task<RunStatus> RunStepInternal(ProMappingStepArgs args)
         {
             int itemsOpened = 0;
+            int emptyGroups = 0;
 
             //Check if there's anything to open
             var openProItems = args.OpenProItems;
@@ -214,6 +221,24 @@
                     if (openItemNames != null)
                     {
                         itemsOpened += openItemNames.Count;
+                    }
+
+                    // A null result and an empty one both mean nothing was opened for this group.
+                    if (openItemNames == null || openItemNames.Count == 0)
+                    {
+                        emptyGroups++;
+                    }
+                }
+
+                // Checked after the loop so the result does not depend on the order of the groups.
+                if (args.CancelOnPartialOpen && itemsOpened > 0 && emptyGroups > 0)
+                {
+                    //If it has edits - leave the maps open and let the step run with them.
+                    if (!await ProjectHelper.CheckForMapEdits(args.JobId, args.StepId, true))
+                    {
+                        //Close the maps and layouts that did open
+                        await MapHelper.CloseMapsAndLayouts(args.JobId, args.StepId);
+                        return RunStatus.Cancel;
                     }
                 }
             }
